The upgrade that moves the access point to gateway link onto KPunkter leaves an access point with no Lister row without a gateway, even on a site with only one gateway, where the answer is obvious. Such access points should get that gateway. An element with several Lister rows should always end up on the lowest ListeID, because today the result is arbitrary. With several gateways, unlisted access points should stay unassigned.

The column Gateway_OID is filled by one update that joins KPunkter to Lister on Element_OID. An access point that has no Lister row is not matched by that join, so its Gateway_OID stays null. Right afterwards the column goes through a ColumnAlter with false, which probably makes it not nullable. If so, a single unlisted access point is enough to stop the upgrade at that step. The same update also reads every Lister row as it is, so an element with two rows gets whichever one the server happens to apply.

Take one gateway with OID 1, access points 10 and 11, and a single Lister row linking 10 to 1. Under the present lines 10 gets 1 and 11 gets null. With the new lines 10 still gets 1 from Lister, and a second update then gives 11 the value 1 as well. Now take gateways 1 and 2, and an element 10 with Lister rows for both. Today it may end up on either; afterwards it is always 1.

For the unlisted rows I considered using the lowest gateway in every case, which would never leave a null as long as a gateway exists. I decide against that: with several gateways it would quietly attach an access point to one that may not be able to reach it, and nothing in this step tells which is right. With exactly one gateway there is nothing to guess. So the second update applies only when Gateways holds one row, and sites with several gateways keep today's result for unlisted access points, including the probable stop at the column alteration. Leaving the column nullable is no better, since code elsewhere probably relies on a value being there.

For duplicates, grouping Lister by Element_OID and taking MIN(ListeID) gives the join one row per element. The lowest value has no special meaning, but it is repeatable, and elements with a single row get exactly what they get now. The second update must run after the first and touch only rows where Gateway_OID is null, so a real Lister link always wins. I use MIN(OID) in its subquery too, because a plain select of OID could return more than one row and raise an error when there are several gateways. With no gateways at all the count is 0 and nothing changes.

The header comment says the column is filled from Lister, which is no longer the whole story, so it has to mention the single gateway case. A test should run the upgrade on a small database and pin down four things: a listed access point keeps its gateway, an unlisted one gets the only gateway, an unlisted one is not assigned when there are two, and duplicates resolve to the lowest ListeID whatever their insertion order.

@@ -2,7 +2,8 @@
  * Replaces the Lister table with a Gateway_OID column on KPunkter. First, Lister rows are deleted
  * when their Element_OID has no KPunkter row or their ListeID has no Gateways row. Then, only when
  * the column is missing, it is added, filled from Lister, altered, indexed and tied to
- * Gateways.OID by a foreign key, and Lister is dropped.
+ * Gateways.OID by a foreign key, and Lister is dropped. KPunkter rows that Lister does not
+ * mention get the gateway of the system when there is exactly one.
  */
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
 using System.Linq;
@@ -27,10 +28,20 @@
                 var colSetup = new ColumnSetup("Gateway_OID", ULDataType.Int, true);
                 SchemaManipulator.AddColumns(DatabaseType, "KPunkter", colSetup);
 
-                // A KPunkter row with no Lister row is not updated and gets no value. When one
-                // element has several Lister rows, SQL Server uses one of them in no defined
-                // order.
-                query = "update KPunkter set Gateway_OID = list.ListeID from (select * from Lister) list where KPunkter.OID = list.Element_OID";
+                // An element with several Lister rows gets the lowest ListeID, so that the result
+                // does not depend on the order in which SQL Server reads the rows.
+                query = "update KPunkter set Gateway_OID = list.ListeID " +
+                        "from (select Element_OID, MIN(ListeID) as ListeID from Lister group by Element_OID) list " +
+                        "where KPunkter.OID = list.Element_OID";
+                SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
+
+                // A KPunkter row with no Lister row has no value yet. When there is exactly one
+                // gateway, it is the only possible choice and is used. When there are several,
+                // the row is left without a value, since nothing here tells which one is right.
+                // MIN keeps the subquery to a single value however many gateways there are.
+                query = "update KPunkter set Gateway_OID = (select MIN(OID) from Gateways) " +
+                        "where Gateway_OID is null " +
+                        "and (select COUNT(*) from Gateways) = 1";
                 SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
 
                 var colAlter = new ColumnAlter("Gateway_OID", false);
